The read and write commands of the PLC resource handler each repeat the same routine. Both prepare the request's tags, look up the PLC client and wrap the per-tag messages in a response, so the steps they share are hard to tell from what differs, and a change to the common part has to be made twice. Keep that shared routine in one place, so that read and write hold only their own client call and their own per-tag outcome. Command names, request and response types, results, tag order and errors must stay exactly as they are.

ReadAsync and WriteAsync have the same skeleton today. Each calls GetTags on the request, asks the context for the IPlcClient trait, awaits one client call, zips the tags with the results and puts the array into a PlcTagResponse. The parts that really differ are which client method runs, what goes into its request object, and how a result becomes a PlcTagResponseMessage.

The cost is that the shared rules sit in the bodies as habits. That tags must go through GetTags before anything else is only true because both methods remember to do it on their first line. The two returns even look unrelated, one being a single line and the other a nested initializer, although both do a Zip, a ToArray and a wrap. Anyone adjusting how a tag response is assembled has to notice that there are two copies.

I want one method, ExchangeTagsAsync, to own the routine from PlcTagRequest to PlcTagResponse. It copies and patches the tags, resolves the client, runs the operation it is given and builds the response. ReadAsync and WriteAsync then take a client and ready tags, and return the messages. Their signatures show that they no longer deal with the context or the raw request.

The operation is passed as a Func that returns a Task of IEnumerable of PlcTagResponseMessage. I choose that type deliberately. The read result and the write result are handled differently: one goes whole into the message constructor, the other is reduced to Success and ErrorMessage. If the shared method received raw results, it would need a type parameter and a second delegate for the mapping. Letting each operation finish with messages keeps the shared part free of generics.

A smaller option is a helper that only wraps the zipped messages. It would tidy the returns but leave the tag preparation and the client lookup duplicated, and those are the steps a third tag command could most easily forget. I also consider sharing the TagIds and Schema expressions, which appear in both requests. ReadRequest and WriteRequest are built separately, and a helper would have to spell out the id type that the initializers currently let the compiler infer. They are one short line each and belong to the request being described, so I leave them.

GetTags has no reason to survive as a separate method once only the shared routine needs it. Its two statements move into ExchangeTagsAsync, and the remark that a tag with no address is addressed by its name, as in the operators, moves with them, because that rule still needs explaining where PatchAddresses is called. I place the routine just above ReadAsync, so the common flow is read before its two variants.

The registrations for "read" and "write" have to change, since the two methods no longer fit the command signature directly. Each becomes a lambda that hands its context, request and cancellation token to ExchangeTagsAsync together with ReadAsync or WriteAsync. The names and the type arguments PlcTagRequest and PlcTagResponse stay. The module registers this handler by its type, and the public parameterless constructor is untouched, so that registration keeps working.

Order of evaluation deserves care. At present the tags are prepared first, then the trait is resolved, then the request object is built, and only then does the client run. The new routine keeps that sequence: tags, PatchAddresses, GetResourceTrait as an argument of the operation, and the request object inside the operation. So if several things are wrong at once, the same one surfaces first. One detail does shift: Zip is lazy, so the messages are now created by the ToArray in ExchangeTagsAsync, after the operation has returned. That still happens inside the awaited command, before the response exists, so a caller sees no difference.

Take a write with two tags whose ids are "a" and "b", where the client reports success for the first and a failure with the message "refused" for the second. Today the zip gives a message for "a" with Success true and a message for "b" with Success false and ErrorMessage "refused", in that order, inside the Tags array. Under the new lines WriteAsync yields the same two messages from the same initializer, and the shared routine turns them into the same array.

The edges come out equal too. A request whose Tags is null becomes an empty array, the client is still called with empty TagIds and an empty Schema, and if it returns no results, the response carries an empty Tags array. Two tags with the same id still make ToDictionary throw an ArgumentException while the request object is being built, so the client call is not made. If the client returns fewer results than there are tags, Zip stops at the shorter side, as it does now.

Tests should go through the commands rather than the private methods, with a substitute IPlcClient. For both read and write I would pin that the ids arrive in request order, that a tag without an address has been patched before the client receives the schema, and that messages line up with their tags. For write, a mixed success and failure result is worth asserting, since Success and ErrorMessage are copied by hand there. A null Tags case for each command would confirm that both take the same path.

@@ -16,8 +16,8 @@
     public PlcResourceHandler()
     {
         RegisterCommand<TestConnectionResult>("testConnection", TestConnectionAsync);
-        RegisterCommand<PlcTagRequest, PlcTagResponse>("read", ReadAsync);
-        RegisterCommand<PlcTagRequest, PlcTagResponse>("write", WriteAsync);
+        RegisterCommand<PlcTagRequest, PlcTagResponse>("read", (context, request, cancellationToken) => ExchangeTagsAsync(context, request, ReadAsync, cancellationToken));
+        RegisterCommand<PlcTagRequest, PlcTagResponse>("write", (context, request, cancellationToken) => ExchangeTagsAsync(context, request, WriteAsync, cancellationToken));
         RegisterCommand<ReadTagDatabaseRequest, ReadTagDatabaseResponse>("readTagDatabase", ReadTagDatabaseAsync);
     }
 
@@ -46,22 +46,38 @@
         return await context.GetResourceTrait<IConnectable>().TestConnectionAsync(context.Command.Parameters, cancellationToken);
     }
 
-    private static async Task<PlcTagResponse> ReadAsync(IResourceCommandContext context, PlcTagRequest request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs a read or a write over the tags of the request and answers with the messages it gives.
+    /// A tag with no address is addressed by its name, as in the operators.
+    /// </summary>
+    private static async Task<PlcTagResponse> ExchangeTagsAsync(
+        IResourceCommandContext context,
+        PlcTagRequest request,
+        Func<IPlcClient, PlcTagWithValue[], CancellationToken, Task<IEnumerable<PlcTagResponseMessage>>> exchange,
+        CancellationToken cancellationToken)
     {
-        var tags = GetTags(request);
-        var results = await context.GetResourceTrait<IPlcClient>().ReadTagsAsync(new ReadRequest
+        var tags = (request.Tags ?? Array.Empty<PlcTagWithValue>()).ToArray();
+        tags.PatchAddresses();
+
+        var messages = await exchange(context.GetResourceTrait<IPlcClient>(), tags, cancellationToken);
+
+        return new PlcTagResponse { Tags = messages.ToArray() };
+    }
+
+    private static async Task<IEnumerable<PlcTagResponseMessage>> ReadAsync(IPlcClient client, PlcTagWithValue[] tags, CancellationToken cancellationToken)
+    {
+        var results = await client.ReadTagsAsync(new ReadRequest
         {
             TagIds = tags.Select(x => x.Id).ToArray(),
             Schema = tags.ToDictionary(x => x.Id, x => (PlcTag)x)
         }, cancellationToken);
 
-        return new PlcTagResponse { Tags = tags.Zip(results, (tag, result) => new PlcTagResponseMessage(tag, result)).ToArray() };
+        return tags.Zip(results, (tag, result) => new PlcTagResponseMessage(tag, result));
     }
 
-    private static async Task<PlcTagResponse> WriteAsync(IResourceCommandContext context, PlcTagRequest request, CancellationToken cancellationToken)
+    private static async Task<IEnumerable<PlcTagResponseMessage>> WriteAsync(IPlcClient client, PlcTagWithValue[] tags, CancellationToken cancellationToken)
     {
-        var tags = GetTags(request);
-        var results = await context.GetResourceTrait<IPlcClient>().WriteTagsAsync(new WriteRequest
+        var results = await client.WriteTagsAsync(new WriteRequest
         {
             TagIds = tags.Select(x => x.Id).ToArray(),
             Values = tags.Select(x => (object)x.Value).ToArray(),
@@ -69,14 +85,11 @@
             Schema = tags.ToDictionary(x => x.Id, x => (PlcTag)x)
         }, cancellationToken);
 
-        return new PlcTagResponse
+        return tags.Zip(results, (tag, result) => new PlcTagResponseMessage(tag)
         {
-            Tags = tags.Zip(results, (tag, result) => new PlcTagResponseMessage(tag)
-            {
-                Success = result.Success,
-                ErrorMessage = result.ErrorMessage
-            }).ToArray()
-        };
+            Success = result.Success,
+            ErrorMessage = result.ErrorMessage
+        });
     }
 
     private static async Task<ReadTagDatabaseResponse> ReadTagDatabaseAsync(IResourceCommandContext context, ReadTagDatabaseRequest request, CancellationToken cancellationToken)
@@ -86,14 +99,4 @@
 
         return new ReadTagDatabaseResponse { TagDatabase = tagDatabase };
     }
-
-    /// <summary>
-    /// A tag with no address is addressed by its name, as in the operators.
-    /// </summary>
-    private static PlcTagWithValue[] GetTags(PlcTagRequest request)
-    {
-        var tags = (request.Tags ?? Array.Empty<PlcTagWithValue>()).ToArray();
-        tags.PatchAddresses();
-        return tags;
-    }
 }
